Code that runs the current-maasik or calculation validation gets nothing back. The error data it passes in accumulates across calls, so a caller cannot easily tell which errors came from this run. It also cannot tell whether the stop-date cross-check, or the check belonging to the chosen calculation target, passed cleanly or never ran. Both validations should tell the caller how many Lt_Error entries this run added and whether that follow-up check was performed. Existing calls must keep compiling, and the checks, their order and the recorded errors must stay as they are.

Both validation methods are declared void, and the only account they give of errors is what they leave in the caller's T_BH_ErrorData. That object is shared and can already hold entries when a method starts. A caller wanting to know whether this section was clean has to count before and after on its own, using the same category and the same counting routine these methods already use.

The second gap is harder to close from outside. In the current-maasik method the stop-date cross-check sits behind a comparison of two counts: it runs only when the count after the complete validation equals the count on entry. When the counts differ, the cross-check is silently passed over. The caller sees errors but gets no sign that one check has not been applied yet and may raise more once the first errors are fixed.

The calculate method has a similar ambiguity. The Lt_ManualCalculation, Lt_MaxKizva and Lt_MaxHadPeami targets go straight to a break, while the two combined targets call a validator. Finding no new errors afterwards can mean that the validator ran and was satisfied, or that nothing was checked for that target.

The numbers needed are almost all there. The current-maasik method assigns l_Num_NumberOfErrors_After_6_5 after the cross-check and then ends without using it. The calculate method also counts Lt_Error entries once its switch is done, but stores the result in a variable called l_Num_NumberOfErrors_OnEntry and drops it too. That name is wrong for where the count is taken, and a single count at the end cannot say what was added.

I want both methods to return a small outcome object with two members: the number of Lt_Error entries added by the call, and whether the follow-up check was performed. One type is enough for both, because the question is the same: how much was added, and did the conditional part run. I nest it in this static class, next to the methods that produce it, so no other file has to change.

A separate count per stage for the current maasik is tempting, but the condition already makes it redundant. If the cross-check ran, the complete validation added nothing, so every added entry comes from the cross-check. If it did not run, every added entry comes from the complete validation. The total and the flag together carry the breakdown, and a third number could only agree with them or be wrong.

Returning a value suits this better than an extra out parameter, which would break every existing call or need a second overload with the same long argument list. A call written as a statement may ignore a return value, so such callers compile unchanged. The one use that would not is passing either method by name where a void delegate is expected; that seems unlikely given these signatures, but I should search for it. The uses of this class I know of elsewhere are a call to a different method on it and a local variable that happens to share its name, and neither is affected.

In the current-maasik method I build the outcome right after the second count, as the difference from the entry count with the flag set to false. If the comparison fails, that is already the final answer. If it succeeds, the block runs the cross-check as before, recounts, and then overwrites the number using l_Num_NumberOfErrors_After_6_5 and sets the flag. The condition is untouched, so the decision to run the cross-check stays exactly the same.

Take error data that already holds 2 Lt_Error entries, with a complete validation that adds none and a cross-check that adds 1. Today the counters read 2, 2 and 3, the 3 is discarded, and the caller receives nothing. With the change the caller gets 1 and true. If the complete validation adds 1 instead, the counters read 2 and 3, the cross-check is skipped as it is now, and the caller gets 1 and false. The same number with a different flag is precisely the distinction missing today.

In the calculate method the entry count has to move to the top so that its name becomes true, and a new counter takes the reading after the switch. With 2 entries beforehand and a combined target whose validator adds 1, the present code ends with 3 in the variable named for entry. The new code has 2 on entry and 3 afterwards, and returns 1 and true. For Lt_ManualCalculation with the same 2 entries, it returns 0 and false.

I set the flag inside the two combined branches instead of deriving it from the target before the switch. A separate condition listing the targets would be a second copy of the switch and could drift when a target is added. The flag starts out false, so the three targets without a validator need no change, and neither does the default branch. That branch calls a routine that by its name stops the program; if it ever did return, the outcome would still truthfully say that no follow-up check ran.

Counting earlier in the calculate method also reads the error data earlier. A null error object already fails at the final count today, whichever listed target is chosen, so this makes no valid call invalid; it only brings that failure forward. Counting should have no effect on the entries, since the current-maasik method already counts repeatedly around its checks.

Only Lt_Error entries are included in the number. That is the category both methods already count and the one that decides the cross-check, so a run that records only entries of another category reports zero. I state this on the member itself, because a caller could otherwise read zero as meaning that nothing at all was recorded.

Tests should start from error data that is not empty, since that is where a total and a difference diverge. For the current maasik they should pin down three cases: errors in the complete validation, errors only in the cross-check, and a fully clean run returning 0 and true. For the calculation they should cover a clean combined target against Lt_MaxKizva, where the numbers match and only the flag differs. In each case the recorded errors themselves should be the same as before.

@@ -47,6 +47,28 @@
         #region
         #region S_1
         /// <summary>
+        /// Tells the caller what one validation call did. The error data passed to the validation
+        /// methods builds up across calls, so on its own it does not show which errors belong to
+        /// the latest call, or whether a conditional check was passed or never ran.
+        /// </summary>
+        public sealed class T_BH_SectionValidationOutcome
+        {
+            /// <summary>
+            /// The number of Lt_Error entries that this call added to the caller's error data.
+            /// Entries that were there before the call are not included, and neither are entries
+            /// of other categories.
+            /// </summary>
+            public int Num_NumberOfErrors_AddedByThisCall { get; set; }
+
+            /// <summary>
+            /// True when the conditional follow-up check ran, whether or not it found errors. For
+            /// the current maasik this is the stop-date cross-check. For the calculation it is the
+            /// validator that belongs to the chosen calculation target.
+            /// </summary>
+            public bool Is_FollowUpCheck_Performed { get; set; }
+        }
+
+        /// <summary>
         /// Validates the current maasik and adds any errors to the caller's error data. It prepares
         /// the calculation-date and birth-date entries in a shared additional-properties bundle and
         /// takes an Lt_Error count. It then runs the full present-taasuka-and-maasik validation in
@@ -54,7 +76,13 @@
         /// Lt_Error entries. The StartWork and StopWork properties go to Validtae_7 unchanged, so
         /// whatever it fills in reaches the caller.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_CurrentMaasik_Actual(//
+        /// <returns>
+        /// The number of Lt_Error entries added by this call, and whether the stop-date cross-check
+        /// ran. When it ran, all the added entries come from it, because it runs only after a
+        /// complete validation that added none. When it did not run, they all come from the
+        /// complete validation.
+        /// </returns>
+        public static T_BH_SectionValidationOutcome P_BH_WiseRet_Validate_FennoVex_WiseRet_CurrentMaasik_Actual(//
              T_BH_WiseRet_ValidationInstructionFor_CurrentMaasik bH_WiseRetUnits_Validtae_8_ValidationInstructionFor_CurrentMaasik,//
               DateTime bH_WiseRetUnits_Validtae_8_NumDt_RequestedDateOfCalculationDate,//
               T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_8_UserDef,//
@@ -193,6 +221,15 @@
                     ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData
                     );
 
+            // Describes the complete validation alone. This is already the final outcome when the
+            // stop-date cross-check below is skipped.
+            var l_Outcome = new T_BH_SectionValidationOutcome
+            {
+                Num_NumberOfErrors_AddedByThisCall =
+                    l_Num_NumberOfErrors_AfterCompleteValidation - l_Num_NumberOfErrors_OnEntry,
+                Is_FollowUpCheck_Performed = false
+            };
+
             // Equal counts mean Validtae_7 added no Lt_Error entries. Entries of other categories
             // do not affect this test.
             if (l_Num_NumberOfErrors_AfterCompleteValidation ==
@@ -215,7 +252,15 @@
                      (int)BH_CommonClassesAndTypes_LT.Tlt_BH_ErrorCategories.Lt_Error,//
                          ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData//
                          );
+
+                // The cross-check has run, so the outcome now covers both steps. The number is
+                // still measured from the entry snapshot.
+                l_Outcome.Num_NumberOfErrors_AddedByThisCall =
+                    l_Num_NumberOfErrors_After_6_5 - l_Num_NumberOfErrors_OnEntry;
+                l_Outcome.Is_FollowUpCheck_Performed = true;
             }
+
+            return l_Outcome;
 
         }
 
@@ -230,7 +275,12 @@
         /// Lt_MainRequiredCalculationTarget. Manual, MaxKizva and MaxHadPeami targets need no
         /// further checks here.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_Calculate(
+        /// <returns>
+        /// The number of Lt_Error entries added by this call, and whether a validator ran for the
+        /// chosen target. For the targets that need no further checks here the number is 0 and the
+        /// follow-up check is reported as not performed.
+        /// </returns>
+        public static T_BH_SectionValidationOutcome P_BH_WiseRet_Validate_FennoVex_WiseRet_Calculate(
             Tlt_BH_Sex bH_WiseRetUnits_Validtae_8_Lt_MuamadSex,
             DateTime bH_WiseRetUnits_Validtae_8_NumDt_MuamadBirth,
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun           bH_WiseRetUnits_Validtae_8_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
@@ -249,7 +299,20 @@
         )
         {
             int l_Num_NumberOfErrors_OnEntry;
+            int l_Num_NumberOfErrors_AfterTargetValidation;
             string l_S_TargetName;
+
+            // Starts with no follow-up check performed. Only the branches below that call a
+            // validator change that.
+            var l_Outcome = new T_BH_SectionValidationOutcome();
+
+            // The snapshot is taken before any validator receives the shared error data, so that
+            // errors left there by earlier calls are not attributed to this one.
+            l_Num_NumberOfErrors_OnEntry =    //
+                     BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                     (int)BH_CommonClassesAndTypes_LT.Tlt_BH_ErrorCategories.Lt_Error,
+                     ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);//
+
             // Each level list is paired with the control details on the same line below; one
             // hierarchy call fills all six objects.
             var _Piece_ListOfOne_PropertyLevelInErrorWizard_For_MuamadBirth = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -345,6 +408,9 @@
                     // PolicyOfUseingNadlan settings, together with the sex level list and the
                     // birth-date property.
                     case Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_CombinedHadPeamiAndKizva:
+                        // This target has a validator of its own, so the caller is told it ran.
+                        l_Outcome.Is_FollowUpCheck_Performed = true;
+
                         BH_WiseRetUnits_Validtae_7.P_BH_WiseRet_Validate_FennoVex_WiseRet_Calculate_Lt_CombinedHadPeamiAndKizva(//
                                          bH_WiseRetUnits_Validtae_8_Lt_MuamadSex,
                                            bH_WiseRetUnits_Validtae_8_NumDt_MuamadBirth,
@@ -380,6 +446,9 @@
                     // branch above, it passes no sex, birth date, program data or
                     // PolicyOfUseingNadlan.
                     case Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance:
+                        // This target has a validator of its own, so the caller is told it ran.
+                        l_Outcome.Is_FollowUpCheck_Performed = true;
+
                         BH_WiseRetUnits_Validtae_7.P_BH_WiseRet_Validate_FennoVex_WiseRet_Calculate_Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance(
 
 
@@ -420,12 +489,19 @@
                 }
 
 
-            // Counts Lt_Error entries in the shared error data once the chosen branch has run.
-            l_Num_NumberOfErrors_OnEntry =    //
+            // Counts Lt_Error entries in the shared error data once the chosen branch has run, so
+            // the count can be compared with the entry snapshot.
+            l_Num_NumberOfErrors_AfterTargetValidation =    //
                      BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
                      (int)BH_CommonClassesAndTypes_LT.Tlt_BH_ErrorCategories.Lt_Error,
                      ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);//
 
+            // Example: 2 errors on entry and 3 now means that this call added 1.
+            l_Outcome.Num_NumberOfErrors_AddedByThisCall =
+                l_Num_NumberOfErrors_AfterTargetValidation - l_Num_NumberOfErrors_OnEntry;
+
+            return l_Outcome;
+
         }
         #endregion
         #endregion
